The check that decides whether another project may be added is harder to follow than its rule. It collects every SD-card project into a list only to count it, repeats the same long property path, and states the limit of 100 twice, so the two figures could drift apart. Make the check simpler, with the limit stated once. Every answer it gives must stay the same.

CannAddNewBrarerixProject answers one question: are there fewer than 100 SD-card projects, and does the user have device rights? The present code takes a detour to get there. It starts with a flag set to true, tests ViewModel, BrarerixApp and BrarerixProjects for null one by one, and, once the total is at least 100, fills a List of BrarerixSDCardProject with cast entries. Only the Count of that list is ever read. The flag is then overwritten, and finally combined with the permission result under a comment that talks about an export, which is not what this method decides.

The literal 100 has two jobs here. It is the real limit on SD-card projects, and it is also the threshold below which walking the list is pointless, because fewer than 100 entries cannot contain 100 of one type. These have to be the same number. If someone lowered only the second to 50, the code would still be correct but would walk the list needlessly; if someone raised only the second to 200, a list of 150 SD-card projects would slip past the limit. One constant, MaxSDCardProjects, ties them together.

For the counting I use a plain integer in the existing loop. A LINQ Count with a predicate would be shorter, but it needs another import and depends on the collection being a generic sequence, which the loop does not ask for. I also considered dropping the threshold test, since the count alone gives the right answer, but keeping it means short lists are still not walked. The type comparison stays an exact GetType match; an "is" test would start counting subclasses and could block users who can add a project today.

Take 150 projects of which 99 are SD-card ones, with permission granted. Now, the list ends up with 99 entries, 99 < 100 holds and the result is true; with the counter, sdCardProjectCount is 99 and the result is again true. With 100 SD-card projects among the 150, both forms return false. With 40 projects, all SD-card, the present code skips the block and leaves the flag true, while the new code leaves the counter at 0, which is below the limit, so permission alone decides in both.

The null cases need care. A missing application or project list skips the count and goes straight to the permission check, and the null-conditional chain keeps that. A null ViewModel still fails at HasDeviceRightPermissions, as it does now. I keep that call as its own statement after the count, so it runs on every path in the same order. The main window view model reads the result as a plain bool, so nothing changes for it. Tests should pin totals of 99 and 100, SD-card counts of 99 and 100 within a longer list, a subclass that is not counted, and a refusal without permission even for an empty list.

@@ -59,6 +59,11 @@
         /// </summary>
         internal static CloseableBrarerixTabItem MTabitem = null;
         /// <summary>
+        /// Once this many SD-card projects exist, CannAddNewBrarerixProject refuses another
+        /// project.
+        /// </summary>
+        private const int MaxSDCardProjects = 100;
+        /// <summary>
         /// While a tree view selection change is being awaited, any further selection changes are
         /// dropped rather than queued.
         /// </summary>
@@ -176,34 +181,26 @@
         /// </summary>
         public bool CannAddNewBrarerixProject()
         {
-            // Starts as true, so the per-type limit only takes effect once the project list holds
-            // at least 100 entries.
-            var cannAddProject = true;
-
-            // First we found out if the current App is not null ...
-            if (ViewModel != null && ViewModel.BrarerixApp != null && ViewModel.BrarerixApp.BrarerixProjects != null &&
-                ViewModel.BrarerixApp.BrarerixProjects.Count >= 100) {
-                //Second if has projects, try to find out if projects of file-type "SD-Card-Projects" exists ...
-                var brarerixProjects = new List<BrarerixSDCardProject>();
-                foreach (var ganProject in ViewModel.BrarerixApp.BrarerixProjects)
+            var projects = ViewModel?.BrarerixApp?.BrarerixProjects;
+            var sdCardProjectCount = 0;
+
+            // A shorter list cannot reach the limit, so it is not walked and the count stays 0.
+            if (projects != null && projects.Count >= MaxSDCardProjects)
+            {
+                foreach (var ganProject in projects)
                 {
                     if (ganProject.GetType() == typeof(BrarerixSDCardProject))
                     {
-                        brarerixProjects.Add(ganProject as BrarerixSDCardProject);
+                        sdCardProjectCount++;
                     }
                 }
-
-                cannAddProject = brarerixProjects.Count < 100;
             }
 
             // The permission check applies in every case. A user without device rights can never
             // add a project, even when the list is empty.
             var hasDeviceRightPermissions = ViewModel.HasDeviceRightPermissions();
 
-            // ... Now export can be start only, if the user has the permission to do it
-            cannAddProject &= hasDeviceRightPermissions;
-
-            return cannAddProject;
+            return hasDeviceRightPermissions && sdCardProjectCount < MaxSDCardProjects;
         }
 
         /// <summary>
